SaveHands returns a single number: hands handled. That total mixes hands written to a file with hands whose game number was already there. Hands that hit an I/O error or repeat a game number within the input are not in the total at all, and an early stop looks like a finished pass. An export or archive run therefore cannot say what it did.

Let callers optionally get a breakdown: appended, already in the file, repeated in the input, failed, and whether the pass stopped early. Existing calls must compile unchanged, return the same number and write the same text.

SaveHands decides something different about almost every hand it sees, and then throws that decision away. A hand can go into a file created in this call, go into a file that was already there, be recognised as already present, be skipped as a repeat, or fail with an IOException. All the caller receives is the count of hands handled, and the code's own comment says a hand is counted even when it was already present in the file. So a return value of 500 can mean 500 new hands or none.

Two other outcomes are quieter still. A repeated game number is dropped by the Where filter before the loop body runs, so nothing registers it. A hand that fails with an IOException is neither counted nor marked as saved, and only the log knows about it. An early stop, whether from the token or from application shutdown, is a plain break, so the total returned afterwards looks like that of a completed pass over a shorter input.

This matters to the code that uses the service. The export helper returns the number straight on, and the archive service keeps it in a variable called handsSaved, which is a fair reading of the name SaveHands but not of what the number holds. I don't want to change the meaning of the return value to fix that, because both places get a working total today and something further up probably displays it or compares it. The breakdown has to come alongside.

I add an optional last parameter, a HandsSaveReport that the caller creates and the service fills in. Returning a richer object instead would break both callers, and a property on the service holding the last result would be unsafe: the service is built for concurrent calls on one instance, and a second call could overwrite the figures before the first caller reads them. An object owned by the caller avoids that. It also keeps the tallies made so far if an exception other than IOException propagates out of the method, where a return value would be lost.

When no report is passed, the method makes a throwaway one, so the loop can update its counters without testing for null at each point. Both known callers pass four arguments and leave the new one to its default, so they still compile once rebuilt. The counters have internal setters, since only the saving code has any business changing them. I let the numbers add up rather than reset, so an export that saves in batches can hand the same report to each call and read one sum at the end.

Counting repeats needs the check moved. A counter bumped inside a Where predicate would be a side effect hidden in a query, so the filter keeps only the null test, and the loop body tests handsSaved itself, counts the repeat and continues. I put that test ahead of the two stop checks on purpose. Today a repeat never reaches them, and keeping that order means the stop flag is set only when a hand that was still due for saving is left behind, not when merely a trailing duplicate remains.

Take a file that already holds game number 101 and does not contain 102, and an input of 101, 102, 102, all for that file. The present code finds 101 in the text and writes nothing, appends 102, filters out the second 102 and returns 2. The new code does the same writes and still returns 2, while the report shows one appended, one already in the file, one repeated, none failed and no early stop. If the token is already cancelled at the start, both versions return 0, but the report now says the pass was stopped.

Failures deserve care because a failed hand is not added to handsSaved. If 102 fails the first time and its second copy succeeds, the second copy is a fresh attempt, not a repeat, so the report shows one failed and one appended. Failed therefore counts attempts, and the comment on the class says so. The appended counter goes up only after AppendAllText returns, so a hand can't land in both counters for a single attempt.

The already-in-file figure inherits the existing test, which looks for the game number as a substring anywhere in the file. A hand numbered 101 is taken as present if the text contains 21015. I leave that rule alone, since changing it would change what gets written, but I word the comment as the number being found, not the hand. Null entries stay silently ignored, as now.

Tests should pin the mixed example above, including the file text and the return value with and without a report. They should also cover a cancelled token, a locked file that gives a failure, and one report reused over two calls so that its numbers add up. For any single call with a fresh report, the returned total should equal appended plus already in the file; that equality is the check most likely to catch a later slip in the branches.

@@ -3,7 +3,8 @@
  * optionally nested in year\month\day folders, and returns how many hands were handled. The whole
  * pass runs under an instance lock, so concurrent calls on one service do not interleave writes.
  * Duplicates are screened within the call by game number, and against the existing content of
- * files that were already there before the call.
+ * files that were already there before the call. A caller that needs more than the total can pass
+ * a HandsSaveReport, which is filled in with what happened to the hands.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,40 @@
 
 namespace ZenreVex.Common
 {
+    // Breaks the work of SaveHands down by outcome. The numbers are added to, never reset, so one
+    // report can be passed to several calls to get their sum.
+    public class HandsSaveReport
+    {
+        // Hands whose text was written to a file.
+        public int Appended { get; internal set; }
+
+        // Hands not written because their game number was found in a file that already existed.
+        public int AlreadyInFile { get; internal set; }
+
+        // Hands skipped because the same game number was handled earlier in the same call.
+        public int Repeated { get; internal set; }
+
+        // Attempts that ended in an I/O error. A later copy of a failed hand is tried again, so
+        // the same game number can also show up in another counter.
+        public int Failed { get; internal set; }
+
+        // True when a pass ended early, by cancellation or shutdown, with hands still to save.
+        public bool Stopped { get; internal set; }
+    }
+
     public class HandsSaveService
     {
         private readonly object lockObject = new object();
 
-        public int SaveHands(IEnumerable<Hand> hands, string dirOut, CancellationToken cancellationToken, bool groupByFolders = true)
+        public int SaveHands(IEnumerable<Hand> hands, string dirOut, CancellationToken cancellationToken, bool groupByFolders = true, HandsSaveReport report = null)
         {
             int count = 0;
 
-            // The Where filter reads this set lazily during enumeration, so a repeated game number
-            // later in the input is skipped once the first copy has been added.
+            // Without a caller's report the numbers go to one that is thrown away.
+            report = report ?? new HandsSaveReport();
+
+            // Checked for every hand in the loop, so a repeated game number later in the input is
+            // skipped once the first copy has been added.
             HashSet<long> handsSaved = new HashSet<long>();
             // Files created in this call hold only this call's hands, which are already
             // deduplicated, so their contents need not be re-read.
@@ -37,14 +62,22 @@
             {
                 DirectoryHelper.CreateIfNotExists(dirOut);
 
-                foreach (Hand hand in hands.Where(x => x != null && !handsSaved.Contains(x.GameNumber)))
+                foreach (Hand hand in hands.Where(x => x != null))
                 {
+                    // Tested before the stop checks, so that Stopped is set only when a hand that
+                    // still had to be saved is left behind.
+                    if (handsSaved.Contains(hand.GameNumber))
+                    {
+                        report.Repeated++;
+                        continue;
+                    }
+
                     // An early stop returns the count of hands processed so far.
-                    if (cancellationToken.IsCancellationRequested)
+                    if (cancellationToken.IsCancellationRequested || ApplicationHelper.IsShuttingDown)
+                    {
+                        report.Stopped = true;
                         break;
-
-                    if (ApplicationHelper.IsShuttingDown)
-                        break;
+                    }
 
                     try
                     {
@@ -59,6 +92,7 @@
                             // Each hand is prefixed with two newlines, including the first hand in
                             // a new file.
                             File.AppendAllText(outPath, Environment.NewLine + Environment.NewLine + hand.HH);
+                            report.Appended++;
                         }
                         else
                         {
@@ -66,7 +100,14 @@
                             // game number text is not found anywhere in the file (a substring
                             // match over the whole file).
                             if (newFilesCreated.Contains(outPath) || !File.ReadAllText(outPath).Contains(hand.GameNumber.ToString()))
+                            {
                                 File.AppendAllText(outPath, Environment.NewLine + Environment.NewLine + hand.HH);
+                                report.Appended++;
+                            }
+                            else
+                            {
+                                report.AlreadyInFile++;
+                            }
                         }
 
                         handsSaved.Add(hand.GameNumber);
@@ -76,8 +117,10 @@
                     }
                     catch (IOException x)
                     {
-                        // The hand is neither counted nor marked as saved; exceptions other than
-                        // IOException propagate and release the lock.
+                        // The hand is not marked as saved and is left out of the returned count,
+                        // only the report shows it; exceptions other than IOException propagate
+                        // and release the lock.
+                        report.Failed++;
                         LogSessions.Main.LogExceptionUnique("in HandsSaveService.SaveHands", x, null, Level.Warning);
                     }
                 }
